When a data type's number is followed by the optional keyword clause, the parser always writes that clause into the type's token list. A consumer that wants only the type and its number has to pick the extra entries out afterwards. Please add a parser setting that leaves the clause out of the result while still accepting it in the input. Default output must stay as it is.

ParseNumericLiteralSuffix and ParseNumericValueList both read a number token and copy CurrentToken.val into the list. They then end with the same check: if the selector is 1, they add a space and pass the list to ParseOptionalKeywordClause. Nothing lets a caller influence that step. Once it has run, the clause sits in the same flat list as the number. Removing it later means knowing which space and which entries came from that call, and the list itself probably does not record this. The parser is the one place where the boundary is certain, so the choice belongs here.

The clause cannot simply be skipped when it is unwanted. Its tokens are in the input, and the callers go on to consume the token for the symbol at id 62372 themselves, so leaving the clause unread would put every later Get() out of step. I therefore still call ParseOptionalKeywordClause, but hand it a fresh AstNodeWithList that nobody keeps. The selector is still read exactly once, in the same position, so branch choice does not depend on the setting. This relies on building such a list from SQLContext having no lasting effect on the context, which is probably so but still has to be checked.

I make the setting a public property, false by default, and not a constructor argument. The two syntax providers return typeof(SqlQueryParser2), so instances are probably created by reflection through the existing constructor that takes a scanner and a context, and that signature should not move. Since both number methods need the same decision, I put it in one private helper, ParseNumberQualifier. Two copies of the branch could drift apart, and then a type would behave differently depending on which number method read it.

Take a number 20 followed by the clause, read by ParseNumericLiteralSuffix. Today the list receives the number 20, a space, and whatever ParseOptionalKeywordClause adds. With the setting off it receives exactly the same. With it on, it receives only the number 20, with no stray space, because the space is added only on the branch that keeps the clause. In ParseNumericValueList, a number 10 followed by both optional parts gives 10, a space, the ParseSymbolChoice entries, a space and the clause today. With the setting on, it stops after the ParseSymbolChoice entries. That part is deliberately kept, since the request covers only the keyword clause.

Dropping the clause may change what the type means, which is why it has to be asked for, and the property has to be set before parsing starts. A test should parse a type through each of the two methods, with and without the clause, under both values. It should pin the default list unchanged, the shortened list free of a trailing space, and the same entries under both values when no clause is present. It should also check that whatever follows the type, such as the closing symbol, still parses with the setting on, as that proves the clause's tokens are consumed.

@@ -561,18 +561,42 @@
 
 	/// <summary>
 	/// Callers consume the token before the number and emit the symbol at id 57973 themselves. This
-	/// method consumes the number token, copies CurrentToken.val as a number entry, and may add a
-	/// space-prefixed ParseOptionalKeywordClause. The symbol at id 62372 after it is left to the
-	/// caller.
+	/// method consumes the number token, copies CurrentToken.val as a number entry, and leaves the
+	/// optional clause after it to ParseNumberQualifier. The symbol at id 62372 after it is left to
+	/// the caller.
 	/// </summary>
 	public void ParseNumericLiteralSuffix(AstNodeWithList node)
 	{
 		Get();
 		node.AddNumber(CurrentToken.val, false, 2);
+		ParseNumberQualifier(node);
+	}
+
+	/// <summary>
+	/// When true, the keyword clause that may follow a type's number is read but left out of the
+	/// token list, together with its leading space. False by default, which keeps the clause. Set
+	/// it before parsing starts.
+	/// </summary>
+	public bool OmitNumberQualifier { get; set; }
+
+	/// <summary>
+	/// Reads the optional ParseOptionalKeywordClause after a number. The clause is added with a
+	/// leading space unless OmitNumberQualifier is set.
+	/// </summary>
+	private void ParseNumberQualifier(AstNodeWithList node)
+	{
 		if (GetWayNode().Data == 1)
 		{
-			node.AddSpace(2);
-			ParseOptionalKeywordClause(node);
+			if (OmitNumberQualifier)
+			{
+				// The tokens must still be consumed, so the clause goes to a list nobody keeps.
+				ParseOptionalKeywordClause(new AstNodeWithList(SQLContext));
+			}
+			else
+			{
+				node.AddSpace(2);
+				ParseOptionalKeywordClause(node);
+			}
 		}
 	}
 
@@ -641,7 +665,7 @@
 	/// <summary>
 	/// Like ParseNumericLiteralSuffix but with two independent optional parts, each preceded by a
 	/// space: ParseSymbolChoice, then ParseOptionalKeywordClause. Either, both or neither may
-	/// appear.
+	/// appear. OmitNumberQualifier affects only the second.
 	/// </summary>
 	public void ParseNumericValueList(AstNodeWithList node)
 	{
@@ -654,11 +678,7 @@
 			node.AddSpace(2);
 			ParseSymbolChoice(node);
 		}
-		if (GetWayNode().Data == 1)
-		{
-			node.AddSpace(2);
-			ParseOptionalKeywordClause(node);
-		}
+		ParseNumberQualifier(node);
 	}
 
 	/// <summary>
